When a saga is inspected in the debugger, neither its nodes nor their diary assignments offer a summary, so each entry must be expanded property by property. Show identity, progress and scheduling details at a glance, without changing public members, stored data or messages.

SagaNode and EmployerDiaryAssignment are plain data classes, and neither declaration gives the debugger any hint about how to present an instance. Unless the base class of SagaNode supplies some text, which I think unlikely, the debugger falls back to the type name. That hurts here because the state machine keeps nodes in a Dictionary<Guid, SagaNode> and attaches assignments to each node, so finding the one stuck activity means opening entries one after another.

I put a DebuggerDisplay attribute on both classes, each pointing at a private property that builds the text. Overriding ToString would also help the debugger, but it would alter any string or log message that already formats a node, and I would have to check the base class first. Writing the whole expression inside the attribute string is shorter, but the compiler does not check it, so a renamed property would break it silently. The helper properties are private because CorrelationId carries BsonId, which means nodes are stored as documents. Serializers normally pick up public members only, so the summary should stay out of stored data and messages.

Take a node named Pickup with two children, one dependency, a scheduled count of 3 and a trigger count of 1. Today its declaration offers no summary. With the change, the row shows the node type, 'Pickup', the id in brackets and the activity state, then "Children=2, Dependencies=1, Scheduled=3, Triggered=1". An assignment from 09:00 to 10:30 on 1 May 2024 shows its activity, owner and slot ids, then "2024-05-01T09:00:00 - 2024-05-01T10:30:00" and its duration.

The name is quoted so that an empty one stays noticeable, and the times use the sortable format so they do not vary with culture. A node whose child or dependency list is null makes the summary fail, but only in the debugger, where the error itself is a clue. A test worth having serializes a node with an assignment and checks that no DebuggerDisplay element appears.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MongoDB.Bson.Serialization.Attributes;
 using NpgsqlTypes;
 using FenlaLin.Domain.Enums;
@@ -15,8 +16,16 @@
 /// provide descriptive information about the node. The children property represents the list of child nodes that are directly under this node, 
 /// and the dependencies property represents the list of other nodes that this node depends on.
 /// </remarks>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class SagaNode : CriticalPath, IProposerAffiliation, IObjectAffiliation, INavigationAccessPath, ITransactionAffiliation
 {
+    /// <summary>
+    /// Gets the one-line summary of the node's identity and progress shown by the debugger.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{NodeType} '{Name}' [{Id}] {ActivityState}, Children={Children.Count}, Dependencies={Dependencies.Count}, " +
+        $"Scheduled={ScheduledCount}, Triggered={ScheduleTriggerCount}";
+
     /// <summary>
     /// Gets or sets the unique identifier for the correlation of the saga transaction.
     /// </summary>
@@ -346,9 +355,17 @@
 /// providing details about the activity and the reserved diary slot, it also optimizes the query performance 
 /// when a message containing a giant json structure is persisted to the no sql database
 /// </remarks>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class EmployerDiaryAssignment
 {
     /// <summary>
+    /// Gets the one-line summary of the reserved diary slot shown by the debugger.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"Activity={ActivityId}, Owner={CalendarOwnerId}, Slot={DiarySlotId}, " +
+        $"{ActivityStartTime:s} - {ActivityEndTime:s}, Duration={DurationTime}";
+
+    /// <summary>
     /// Gets or sets the unique identifier of this diary entry assignment.
     /// </summary>
     public Guid Id { get; set; }
